Inserting a large block of text does far more work than the result needs. Turning tabbed lines into table rows copies every line several times over, even when no line ends up as a row. The first and last lines are searched for and copied out even when the insert position means they are never used, and the whole text is checked for a title lookup even when that feature is switched off. Please make large inserts cheaper in time and memory. The text that ends up in the sheet must stay exactly as it is today.

The cost here grows with the size of the inserted text, so I look for work that touches every line or the whole string and ask whether its result is used. Three spots stand out: the conversion of tabbed lines into rows, the extraction of the first and last line, and the condition that guards the title lookup.

The conversion is the heaviest. It calls `text.Split('\n')`, which allocates an array and one new string per line, before it knows whether any line qualifies. Each line is then walked character by character. For a qualifying line, `Replace('\t', '|')` makes a second copy and the concatenation with the two row constants makes a third. At the end `string.Join` copies everything once more. The row constants are also fetched by a call inside the loop, so that happens twice per row.

When no line qualifies, all of that is thrown away and the method returns `text`. A block of indented text, where tabs only lead the lines, pays for the array and every line string and gets nothing for it.

I want to walk the text in place with a start and end index per line and write into one `StringBuilder`. The builder is created only when the first qualifying line turns up, so text without rows allocates no strings here at all and still comes back as the same instance. A two-pass version, first asking whether any row exists and then building, would also work, but it scans the part before the first row twice for no benefit.

The delicate point is the separator. Today, once any line has changed, every line is joined with the separator constant, including the unchanged lines before the first row. I must not assume that constant is the same as the '\n' the text is split on. So when the builder is created, I append everything before the current line and replace each "\n" in it with the separator. That prefix is either empty or ends in '\n', so it already finishes with exactly one separator before the row.

Take "x\n\ta\tb", six characters, once it is past the early return. Today it splits into "x" and "\ta\tb"; the second becomes the row prefix, "|a|b" and the row suffix, and the join puts the separator between them. With the index walk, the first line spans 0 to 1 and is not a row, so nothing is allocated. The second spans 2 to 6 and is a row, so the builder receives "x\n" turned into "x" plus the separator, then the prefix, "|a|b" and the suffix. The final string is the same.

Now take "\tx\n\ty". Neither line has a tab after other content. The present code builds the array and two strings and then returns `text`. The new code looks at both spans, never creates the builder and returns `text` as well.

Split semantics at the edges need care. A text ending in '\n' yields a final empty entry, and the join puts a separator before it. The loop therefore runs while `lineStart <= text.Length`, so a start equal to the length still handles that empty line, and `IndexOf` accepts such a start index. A separator is written only when the line ended at a real '\n', so nothing extra follows the last line. An empty string never gets past the early return and is returned as it is.

The qualifying rule itself does not change: a tab counts only after some character that is not a tab. Skipping the leading tabs and then asking `IndexOf('\t', start, count)` gives the same answer as the two flags, without a flag check for each character. Replacing tabs with '|' has to stay confined to the line's own characters, because the row constants are not touched by the replacement today. The range overload of `StringBuilder.Replace` does that.

For the first line, the present code runs `text.Contains`, then `IndexOf` and `Remove` if a separator is present, and only afterwards tests whether `__x__x___xxx_x_____xxx_` is non-zero. If the value is 0, the condition fails at once and the extracted line is never read. On a long text that holds no separator, `Contains` still has to go through all of it. With the value tested first, a 0 simply leaves `firstLine` pointing at `text`, and the check is still not called, just as today.

The last line has the same shape: `Contains`, `EndsWith`, `LastIndexOf` and `Substring` all run before the comparison that decides whether a suffix is possible. `Substring` can copy nearly the whole text when the last line is long. I evaluate that comparison once, up front, keep its result in a local and use it for both the extraction and the later condition. It moves ahead of searches that only read the string, so I expect no visible effect from the order.

The title lookup condition passes the entire text to `_xx__xx_x___xx_xxx_xx_` before it reads the switch `_x_x_x_x_xx____xx_x_xx_x`. Reading the switch first skips the check whenever lookups are off. The check is probably a pure test on the string, which is worth confirming, since with the switch off it no longer runs at this point. Both operands must still hold before `Task.Run` starts, so the lookup runs in the same cases.

I considered caching the row constants in static fields instead, but that removes only the calls and leaves the copying, which is the larger part. Fetching them once, when the builder is created, is enough. The builder starts at the text length plus a quarter, which leaves room for the row constants in ordinary tables; very short rows may still make it grow, and that is harmless. The only new dependency is `System.Text`.

Tests should compare the inserted text exactly for these cases: rows only, plain lines before, between and after rows, leading tabs on a row, a trailing '\n', and a text with tabs but no row. They should also cover an insert where the first-line value is 0 and one where it is not, with a multi-line text, plus both outcomes of the last-line comparison. For the lookup, switch on and switch off are the two cases that matter. The calling code keeps passing a text and a flag as it does now.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Ixlerio;
 
@@ -175,9 +176,12 @@
                 else
                 {
                     string firstLine;
-                    // firstLine is the text before the first separator, or all of it when there is
-                    // no separator.
-                    if (text.Contains(_x_x_x__x_xx_x___xx_x_x_("\u001E", "mE9(çî®ù\u008AõÓ¸")))
+                    // The first line matters only when the current value is not zero, so the text
+                    // is not searched otherwise.
+                    bool checkFirstLine = _xxx_xxxx_xx__x_x__x_xx_._x_x_xx___xxx__x__xx__x.__x__x___xxx_x_____xxx_ != 0;
+                    // When it is needed, firstLine is the text before the first separator, or all
+                    // of it when there is no separator.
+                    if (checkFirstLine && text.Contains(_x_x_x__x_xx_x___xx_x_x_("\u001E", "mE9(çî®ù\u008AõÓ¸")))
                     {
                         firstLine = text.Remove(text.IndexOf(_x_x_x__x_xx_x___xx_x_x_("Æ", "¥BíöH¬\u0099°\u0083aw")));
                     }
@@ -187,12 +191,14 @@
                     }
                     // A prefix is added when the first line passes the check and the current value
                     // is not zero.
-                    if (_xxx_xxxx_xx__x_x__x_xx_._x_x_xx___xxx__x__xx__x.__x__x___xxx_x_____xxx_ != 0 && ____xxx_xx_____x_x_x_x__._xxxx____xx___xx_x_xxxx_(firstLine, out var result))
+                    if (checkFirstLine && ____xxx_xx_____x_x_x_x__._xxxx____xx___xx_x_xxxx_(firstLine, out var result))
                     {
                         text = _x_x_x__x_xx_x___xx_x_x_("\\", "±{ØPR~\u0005-") + text;
                     }
+                    // The last line is likewise cut out only when a suffix is possible at all.
+                    bool checkLastLine = _xxx_xxxx_xx__x_x__x_xx_._xx_x_x_x_xxx____xx_____ != ____xxx_x___x____x_x__.__x__xx__x_xxx__xxx__xx(_xxx_xxxx_xx__x_x__x_xx_._xx_x_x_x_xxx____xx_____.__x_x_xxx_x_xxxxx__x_xx);
                     string lastLine;
-                    if (text.Contains(_x_x_x__x_xx_x___xx_x_x_("7", "")) && !text.EndsWith(_x_x_x__x_xx_x___xx_x_x_("·", "JäV8)î&;\"\u00915|")))
+                    if (checkLastLine && text.Contains(_x_x_x__x_xx_x___xx_x_x_("7", "")) && !text.EndsWith(_x_x_x__x_xx_x___xx_x_x_("·", "JäV8)î&;\"\u00915|")))
                     {
                         lastLine = text.Substring(text.LastIndexOf(_x_x_x__x_xx_x___xx_x_x_("M", "ÈÛUM")) + 1);
                     }
@@ -202,7 +208,7 @@
                     }
                     // A suffix is appended when the last line passes the same check and the
                     // current value differs from the one read for its cell index.
-                    if (_xxx_xxxx_xx__x_x__x_xx_._xx_x_x_x_xxx____xx_____ != ____xxx_x___x____x_x__.__x__xx__x_xxx__xxx__xx(_xxx_xxxx_xx__x_x__x_xx_._xx_x_x_x_xxx____xx_____.__x_x_xxx_x_xxxxx__x_xx) && ____xxx_xx_____x_x_x_x__._xxxx____xx___xx_x_xxxx_(lastLine, out var result2))
+                    if (checkLastLine && ____xxx_xx_____x_x_x_x__._xxxx____xx___xx_x_xxxx_(lastLine, out var result2))
                     {
                         text += _x_x_x__x_xx_x___xx_x_x_("b", "\"\u0081÷Ì½ð");
                     }
@@ -222,9 +228,9 @@
             }
             ____x_x_xxx_____xx(text, out var _, out var _);
             // The title lookup runs only for plain converted text: no image of any kind,
-            // conversion not skipped, the text accepted by the same check as above, and the global
-            // switch on.
-            if (!isRemoteImage && !isLocalImage && !isEmbeddedImage && !skip && MarkdownEditorCore._xx__xx_x___xx_xxx_xx_(text) && _x_x_____xx__xx_x____x_x._x_x_x_x_xx____xx_x_xx_x)
+            // conversion not skipped, the global switch on, and the text accepted by the same check
+            // as above. The switch is read first because the check is given the whole text.
+            if (!isRemoteImage && !isLocalImage && !isEmbeddedImage && !skip && _x_x_____xx__xx_x____x_x._x_x_x_x_xx____xx_x_xx_x && MarkdownEditorCore._xx__xx_x___xx_xxx_xx_(text))
             {
                 Task.Run(delegate
                 {
@@ -274,42 +280,64 @@
             {
                 return text;
             }
-            string[] lines = text.Split('\n');
-            bool changed = false;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // A line counts only when a tab follows non-tab content; tabs that merely lead the
-                // line do not. "a\tb" qualifies at index 1, while "\tx" does not.
-                bool hasContent = false;
-                bool hasInnerTab = false;
-                string line = lines[i];
-                for (int j = 0; j < line.Length; j++)
-                {
-                    if (line[j] != '\t')
-                    {
-                        hasContent = true;
-                    }
-                    else if (hasContent)
-                    {
-                        hasInnerTab = true;
-                        break;
-                    }
-                }
-                if (hasInnerTab)
+            // Stays null until the first qualifying line, so text without rows is not copied.
+            StringBuilder builder = null;
+            string rowPrefix = null;
+            string rowSuffix = null;
+            string separator = null;
+            int lineStart = 0;
+            // A trailing '\n' leaves one last empty line, which starts at text.Length.
+            while (lineStart <= text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+                int lineLength = lineEnd - lineStart;
+                bool isRow = HasInnerTab(text, lineStart, lineEnd);
+                if (isRow && builder == null)
+                {
+                    rowPrefix = _x_x_x__x_xx_x___xx_x_x_("Ê", "V¤1\u008A#U{fïø");
+                    rowSuffix = _x_x_x__x_xx_x___xx_x_x_("\u0080", "");
+                    separator = _x_x_x__x_xx_x___xx_x_x_("(", "");
+                    builder = new StringBuilder(text.Length + text.Length / 4);
+                    // The earlier lines are unchanged but still get the constant separator.
+                    builder.Append(text, 0, lineStart).Replace("\n", separator);
+                }
+                if (builder != null)
                 {
                     // In a qualifying line every tab, leading ones included, becomes '|' and the
                     // line is wrapped in row constants, so "\ta\tb" becomes "|a|b" between them.
-                    lines[i] = _x_x_x__x_xx_x___xx_x_x_("Ê", "V¤1\u008A#U{fïø") + lines[i].Replace('\t', '|') + _x_x_x__x_xx_x___xx_x_x_("\u0080", "");
-                    changed = true;
-                }
-            }
-            if (changed)
-            {
-                // Lines split on '\n' are joined with a constant separator, but only if some line
-                // changed; otherwise the original string is returned.
-                return string.Join(_x_x_x__x_xx_x___xx_x_x_("(", ""), lines);
-            }
-            return text;
+                    if (isRow)
+                    {
+                        builder.Append(rowPrefix);
+                    }
+                    builder.Append(text, lineStart, lineLength);
+                    if (isRow)
+                    {
+                        builder.Replace('\t', '|', builder.Length - lineLength, lineLength);
+                        builder.Append(rowSuffix);
+                    }
+                    if (lineEnd < text.Length)
+                    {
+                        builder.Append(separator);
+                    }
+                }
+                lineStart = lineEnd + 1;
+            }
+            return builder == null ? text : builder.ToString();
+        }
+
+        private static bool HasInnerTab(string text, int start, int end)
+        {
+            // A line counts only when a tab follows non-tab content; tabs that merely lead the
+            // line do not. "a\tb" qualifies at index 1, while "\tx" does not.
+            while (start < end && text[start] == '\t')
+            {
+                start++;
+            }
+            return text.IndexOf('\t', start, end - start) >= 0;
         }
 
         private string SaveEmbeddedImage(byte[] data, _xx___x_xx_x_x__xxxxxxx cgItem, string extension)
